The tab strip tracks and draws keyboard focus, but once a tab has focus the keyboard cannot do anything useful with it. Arrow keys do not move to the neighbouring tab. There is no quick way to reach the first or last tab. Keyboard users have to leave the strip and come back, or use the mouse.

Left and Right arrows should move to the previous or next tab, wrapping at the ends. Home and End should jump to the first and last tab. Each move should focus and select the tab and notify the owner exactly as a click does.

Each tab button registers focus-in and focus-out callbacks that update `focused` and repaint, so the focused tab gets an accent outline. Activation runs only through the click lambda passed to each `Button`: if `index != selected`, it calls `Select(index)` and then `changed(index)`. No key handling exists anywhere. A user who tabs into the strip sees which tab has focus, but pressing an arrow key does nothing to the selection.

What I want is the usual tab-list keyboard model. Left and Right move to the adjacent tab and wrap around. Home and End jump to the ends. The focused tab is also activated, so the page switches as the user moves.

Both owners construct the strip with `Select` as the callback and later call `tabs.Select(index)` themselves. That means a keyboard move must behave exactly like a click: the strip updates first, then the owner hears about it. If the key path called `Select` without `changed`, the strip would show a new tab while the page stayed on the old one.

To keep click and keyboard identical, I pull the click body into one private method, `Activate`. It keeps the existing guard: if the index is already selected, it returns. Otherwise it calls `Select` and then `changed`. The button lambda becomes `() => Activate(index)`. The comment about clicking the current tab and about `Select` running before `changed` moves into that method and is reworded to say "activating", so it stays true.

`Activate` needs the callback outside the constructor loop, so I store `changed` in a readonly field. I could capture it in a second lambda per button instead, but a field keeps the key handler a normal method. It also avoids building the same closure twice per tab.

The key handler is registered per button as a `KeyDownEvent` callback that knows its own index. It reads `evt.keyCode` and computes a target:
- LeftArrow gives `(index + count - 1) % count`.
- RightArrow gives `(index + 1) % count`.
- Home gives 0.
- End gives `count - 1`.

Any other key returns immediately. That leaves Space and Enter to the button's own handling, which still ends in the click lambda and therefore in `Activate`. For handled keys I call `StopPropagation` so a parent scroll view or list does not also react to the arrow. Then I focus the target button and activate it.

Focusing the target fires focus-out on the old button and focus-in on the new one. The existing `SetFocus` logic already handles that order: focus-out clears `focused` only if it still names the old tab, so the outline moves correctly. `count` is never zero inside the handler, because the handler belongs to an existing button, so the modulo is safe.

Edge cases:
- With one tab, every key resolves to that same index. Focusing it again is harmless, and `Activate` does nothing if it is already selected.
- If the user tabbed onto an unselected tab and presses Home while already on the first one, the target equals the current index. That tab still gets selected, which is reasonable: any navigation key lands focus and selection together.
- External calls to `Select` still repaint without calling `changed`. I leave that method alone, and both owners depend on it.
- The header comment gains a sentence describing the keys, so the file's summary covers the new behaviour.

A concrete case: three tabs, tab 0 selected and focused. Today, pressing Right leaves `selected` at 0 and never calls the owner. With the handler, Right gives target 1. Focus moves to tab 1, `Select(1)` repaints tabs 0 and 1, and `changed(1)` lets the owner switch pages. Pressing Left from tab 0 gives `(0 + 3 - 1) % 3 = 2`, so the last tab becomes focused and selected. End from tab 1 gives 2, and Home from there gives 0.

A test should pin down several things. Right and Left wrap in both directions. Home and End reach the ends. The callback fires once per actual change and not at all when the target is already selected. Selection is updated before the callback runs. Unrelated keys neither change the selection nor stop propagation. It should also confirm that the focus outline follows the moved focus: after Right from tab 0, tab 1 carries the accent outline, and tab 0 falls back to no outline because it is no longer selected.

@@ -3,6 +3,8 @@
  * buttons as either changes. Clicking an unselected tab first calls Select and then passes the
  * index to the changed callback. Calling Select from outside repaints without calling the
  * callback. A focused tab's accent outline takes priority over the selection outline.
+ * Left and Right arrows move to the neighbouring tab, wrapping at the ends, and Home and End
+ * jump to the first and last tab; each move focuses and selects the tab just as a click does.
  */
 using System;
 using RoomTools.UI.Styling;
@@ -14,6 +16,7 @@
 internal sealed class TabStrip : VisualElement
 {
     private readonly Button[] buttons;
+    private readonly Action<int> changed;
     private int selected = -1;
     /// <summary>
     /// A value of -1 means no tab button holds focus.
@@ -30,12 +33,11 @@
         style.paddingLeft = style.paddingRight = 2;
         style.paddingTop = style.paddingBottom = 2;
         UiStyle.Round(this, 8); UiStyle.Outline(this);
+        this.changed = changed;
         buttons = new Button[captions.Length];
         for (int i = 0; i < captions.Length; i++) {
             int index = i;
-            // Clicking the current tab does nothing. Select runs before changed, so the callback
-            // sees the strip already updated.
-            var button = new Button(() => { if (index != selected) { Select(index); changed(index); } });
+            var button = new Button(() => Activate(index));
             button.text = captions[i]; button.enableRichText = false; button.tooltip = captions[i];
             Buttons.StyleFlatButton(button, Color.clear, UiStyle.Muted, Color.clear);
             button.style.height = 28; button.style.paddingLeft = button.style.paddingRight = 10;
@@ -46,6 +48,7 @@
             UiStyle.Round(button, 5); UiStyle.Truncate(button);
             button.RegisterCallback<FocusInEvent>(_ => SetFocus(index, true));
             button.RegisterCallback<FocusOutEvent>(_ => SetFocus(index, false));
+            button.RegisterCallback<KeyDownEvent>(evt => OnKeyDown(index, evt));
             buttons[i] = button; Add(button);
         }
         Select(initial);
@@ -59,6 +62,33 @@
         selected = index;
         if (previous >= 0) Paint(previous);
         Paint(index);
+    }
+
+    private void Activate(int index)
+    {
+        // Activating the current tab does nothing. Select runs before changed, so the callback
+        // sees the strip already updated.
+        if (index == selected) return;
+        Select(index);
+        changed(index);
+    }
+
+    private void OnKeyDown(int index, KeyDownEvent evt)
+    {
+        // Arrow keys wrap around the ends; Home and End jump to the first and last tab. Other
+        // keys are left to the button, so Space and Enter still act as a click.
+        int count = buttons.Length;
+        int target;
+        switch (evt.keyCode) {
+            case KeyCode.LeftArrow: target = (index + count - 1) % count; break;
+            case KeyCode.RightArrow: target = (index + 1) % count; break;
+            case KeyCode.Home: target = 0; break;
+            case KeyCode.End: target = count - 1; break;
+            default: return;
+        }
+        evt.StopPropagation();
+        buttons[target].Focus();
+        Activate(target);
     }
 
     private void SetFocus(int index, bool hasFocus)
